When the Mondriaan filter fails part-way through painting, it leaves its working bitmap, its Graphics and its pen undisposed. All of its cleanup sits after the drawing code and runs only if everything before it succeeds. On large images that can hold a lot of native memory until the garbage collector gets round to it, just when memory may be the cause of the failure.

Whatever Apply has created while painting should be released promptly when painting throws, for both layouts. The original exception should still reach the caller unchanged, and successful runs should give the same picture as today.

Apply creates three things that hold native resources: a bitmap to paint on, a Graphics over it, and a pen. One branch clones the source and paints straight onto the clone, which then becomes destImg. The other paints on an enlarged bitmap, largeImg, and crops it back into destImg at the end. The calls that dispose g and pen come once, after both branches, and largeImg is disposed on the line after the crop.

None of that is protected. If any call between creating a resource and reaching those lines throws, control leaves the method and the cleanup never happens. The objects are then released only when their finalizers run. The managed wrappers are tiny compared with the pixel memory behind them, so the collector has little reason to hurry.

A concrete case is an 800 by 600 source with an indexed pixel format, taken through the cloning branch. The clone keeps the indexed format, and Graphics.FromImage refuses such images with an exception. Under the present lines the clone already exists, g and pen were never assigned, and nothing disposes the clone. Under the new lines canvas holds the clone, g and pen are null, and destImg is still null, so the finally block skips the two tools, disposes the clone and lets the same exception continue. Whether indexed bitmaps really get this far has to be checked, but the cleanup should not depend on that.

The second case is the crop. With an 800 by 600 source and a pw of 15, the enlarged bitmap is 815 by 615, about two million bytes at four bytes a pixel. If MyImage.Clone throws there, for instance because memory has run out, the present code skips the disposal of largeImg as well as of g and pen, so all three linger. With the change, all three are released before the exception leaves Apply, which is exactly when giving the memory back is most useful.

The obvious fix is a try and finally around the existing body, but that means indenting a long stretch of drawing code one level deeper for no gain in meaning. Giving each branch its own try has the same drawback and would repeat the cleanup. I prefer to move the painting into a private method, PaintLayout, and let Apply own the resources. The drawing statements then keep both their text and their indentation, and the release logic exists in one place.

For that to work, Apply has to know about each object as soon as it exists, not only once painting finishes. A plain return value cannot do this, because an exception means there is no return value. So PaintLayout receives canvas, g and pen by reference and assigns them as it creates them. Whatever was assigned before the failure is visible to the finally block, and whatever was not is still null and gets skipped.

The delicate point is that canvas has two different fates. In the cloning branch it is the finished painting and must survive, whereas in the enlarged branch it is scratch space and must always go. Comparing it with destImg settles this without a flag. After a successful clone layout the two are the same object and it is kept. After a successful crop they differ and it is freed. After any failure destImg is null, so canvas is freed in either layout.

I keep Utility.DisposeImage for the bitmap, since that is what the present code uses for largeImg, and I guard it with a null check because I am not relying on how it treats null. The finally block disposes the Graphics before the bitmap it draws on, where today the enlarged bitmap goes first; this is the more natural order and does not touch pixels already cropped. There is no catch, so the exception type, message and stack trace pass through as they are. Two comments about where cleanup happens would become false, so they need new wording as well.

ApplyBrush stays outside the protected region. It receives the source and the finished painting just as it does now, and it probably takes over responsibility for the painting. That should be checked before anyone adds disposal around it, so I leave a failure inside ApplyBrush as it behaves today. Apply keeps its signature, and the filter collections that construct a Mondriaan or cast to it need no change.

A test should pin down both sides. With a fixed random sequence, each layout should produce the same pixels as before, and the bitmap from the cloning layout must still be usable when it reaches ApplyBrush. For the failure side, an indexed source forced through the cloning layout should still raise the exception from Graphics.FromImage, and the source bitmap itself should remain usable afterwards. Confirming that the clone is released is harder from outside; repeating the failing call many times while watching the process's native memory is probably the practical check.

@@ -57,11 +57,40 @@
         }
         public override Bitmap Apply(Bitmap srcImg)
         {
-            Bitmap destImg;
-            Graphics g;
-            Pen pen;
+            // PaintLayout assigns the first three as soon as it creates them, so they can be
+            // released here even when painting stops part-way.
+            Bitmap canvas = null;
+            Graphics g = null;
+            Pen pen = null;
+            Bitmap destImg = null;
+
+            try
+            {
+                destImg = PaintLayout(srcImg, ref canvas, ref g, ref pen);
+            }
+            finally
+            {
+                if (pen != null)
+                    pen.Dispose();
+                if (g != null)
+                    g.Dispose();
+                // The fixed layout returns the canvas itself, which must then be kept. After a
+                // failure destImg is still null, so the canvas is freed in either layout.
+                if (canvas != null && canvas != destImg)
+                    Utility.DisposeImage(ref canvas);
+            }
+
+            return ApplyBrush(srcImg, destImg);
+        }
+
+        /// <summary>
+        /// Paints the fixed or the random layout and returns it at the source's size. The canvas,
+        /// Graphics and pen are handed out through the ref parameters and released by Apply.
+        /// </summary>
+        private Bitmap PaintLayout(Bitmap srcImg, ref Bitmap canvas, ref Graphics g, ref Pen pen)
+        {
             // These are shared system brushes and are not disposed with the pen and Graphics
-            // below.
+            // in Apply.
             Brush brushB = Brushes.Black;
             Brush brushR = Brushes.Red;
             Brush brushY = Brushes.Yellow;
@@ -78,8 +107,8 @@
             {
                 // Cloning gives a canvas of the source's size; its pixels are cleared to white
                 // right after.
-                destImg = (Bitmap)srcImg.Clone();
-                g = Graphics.FromImage(destImg);
+                canvas = (Bitmap)srcImg.Clone();
+                g = Graphics.FromImage(canvas);
                 g.SmoothingMode = SmoothingMode.None;
 
                 g.Clear(Color.White);
@@ -139,17 +168,19 @@
                 g.DrawLine(pen, l.p1, l.p2);
                 g.DrawLine(pen, m.p1, m.p2);
 
+                return canvas;
+
             }
             else
             {
                 // The canvas is enlarged by pw on the right and bottom; the final crop to the
                 // source size drops that strip, so strokes snapped to x = w or y = h of the
                 // enlarged canvas land outside the result.
-                Bitmap largeImg = MyImage.NewImage(srcImg, w + pw, h + pw);
-                w = largeImg.Width;
-                h = largeImg.Height;
-
-                g = Graphics.FromImage(largeImg);
+                canvas = MyImage.NewImage(srcImg, w + pw, h + pw);
+                w = canvas.Width;
+                h = canvas.Height;
+
+                g = Graphics.FromImage(canvas);
                 g.SmoothingMode = SmoothingMode.None;
 
                 g.Clear(Color.White);
@@ -281,20 +312,10 @@
                 g.DrawLine(pen, l11.p1, l11.p2);
                 g.DrawLine(pen, l12.p1, l12.p2);
 
-                // Crops back to the source size from the top-left corner, then frees the enlarged
-                // canvas.
-                destImg = MyImage.Clone(largeImg, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
-
-                Utility.DisposeImage(ref largeImg);
-            }
-
-            // Both branches leave g and pen set, so they are released once here.
-            g.Dispose();
-            g = null;
-            pen.Dispose();
-            pen = null;
-
-            return ApplyBrush(srcImg, destImg);
+                // Crops back to the source size from the top-left corner; Apply frees the
+                // enlarged canvas.
+                return MyImage.Clone(canvas, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+            }
         }
 
 
